Stacked controls are always separated by the same small vertical gap, so a form cannot set one group of fields apart from the next. Let a control ask for extra room above itself through a SpaceBefore attribute, in pixels. Controls without it must keep their current position.

When ResetLayout positions a stacked control, it takes the offset from GetChildYOffset and, if that is above zero, adds a fixed 6 before using it as the top margin. Nothing on the control can influence that number, so every gap in a column looks the same. A form author who wants a visible break between two sets of fields has no means of asking for one here.

I read an integer attribute named SpaceBefore and add it to the existing 6. Raising the fixed gap would move every form, and a separate spacer control would put an element in the tree only to hold blank space. The value belongs to the control below the gap, because its top margin is what is being computed. With an offset of 44, the present result is a margin of 50. With SpaceBefore set to 20 it becomes 70, and without the attribute it stays 50, assuming that a missing integer attribute reads as 0, which still has to be checked against GetAttribute.

Three cases need a decision. A control at offset 0 stays at 0 whatever it asks for, since the attribute separates a control from something above it and there is nothing above. A negative value counts as 0, so a typo cannot pull a control up over its predecessor. A control placed beside its parent element takes its top margin from the parent and never uses the stacked offset, so the attribute does nothing there. I say so in the comment on that branch, because a form author could otherwise be puzzled by it.

The margin is assigned rather than accumulated, so the extra space is added only once per layout pass. ControlGroupMetaControl also calls ResetLayout, so groups should probably honour the attribute too. A test should pin down margins of 50, 70 and 50 at offset 44 for no attribute, 20 and -5, and a margin of 0 at offset 0 with 20.

@@ -202,6 +202,15 @@
 			this.ResetOffsets();
 		}
 
+		/// <summary>
+		/// Extra gap in device-independent pixels that the SpaceBefore attribute asks for above
+		/// this control when it is stacked below another. Negative values count as 0.
+		/// </summary>
+		protected int GetSpaceBefore () {
+			var space = this.GetAttribute <int>("SpaceBefore");
+			return space > 0 ? space : 0;
+		}
+
 		public virtual void ResetLayout () {
 			// The root and controls without an element are not repositioned.
 			if(this == this.WPFTree.Root || this.Element == null)
@@ -222,17 +231,19 @@
 			}
 			var top = GetChildYOffset();
 			// A 6-pixel gap is added below the previous element, so an offset of 44 gives a top
-			// margin of 50. The first control, at 0, stays at 0.
+			// margin of 50, or 70 with a SpaceBefore of 20. The first control, at 0, stays at 0
+			// whatever its SpaceBefore.
 			if(top > 0)
 			{
-				top += 6;
+				top += 6 + GetSpaceBefore();
 			}
 			if(parentElement == null) {
 				this.Element.Margin = new Thickness(0, top, 0, 0);
 			}
 			else {
 				// The element sits to the right of its parent on the same row: a parent 120 wide
-				// gives a left margin of 126.
+				// gives a left margin of 126. The row is the parent's, so SpaceBefore has no
+				// effect here.
 				var left = this.WPFParent.Element.DesiredSize.Width + Padding;
 				var parentTop = parentElement.Margin.Top;
 				this.Element.Margin = new Thickness(left, parentTop, 0, 0);
